The ending sequence runs for about two and a half minutes and cannot be cut short. A player who has already watched it, or a developer testing the ending, has to sit through the whole script before the next game starts. I want an optional way to skip it by holding a key. It should be off by default so the current behaviour stays unchanged, and it needs a short hold so a stray key press doesn't skip it. A skip must leave the same end state as watching to the end: objects on their targets, credit texts hidden, effects stopped, and a new game started.

Today the cinematic is a single timed coroutine. `Activate` guards on `isFinished`, sets it, and starts `PlayEffect`. That script sets the clock and speeds it up, starts the music at 2 s, and turns on the glow, no-gravity zone, shake, blur, particles and the 115 s `MoveToTargets` move at 22 s. It zeroes the clock multiplier at 37 s and fades the credit texts between 87 s and the last fade-out at 136 s. At 148 s it stops the particles and the camera shake and calls `SuperMapController.Singleton.resetAndRegenerateNewGame()`. Nothing in the class can end the script early, so every run of the ending costs the full 148 s.

I want a skip that is opt-in and deliberate. Default-off matters for two reasons. It keeps the current experience exactly as designed unless someone enables it in the inspector. It also means the input check never runs in scenes that have not asked for it. That matters because I plan to read the key through `Input.GetKey` from UnityEngine. The project probably uses the legacy input manager alongside whatever drives `Interactable`, but that still has to be checked before anyone turns the option on. Requiring the key to be held, rather than pressed once, guards against accidental skips. Someone reaching for Escape during a credit roll should not throw away the ending.

The inspector fields go next to `doorButton`: a bool `allowSkip` defaulting to false, a `KeyCode skipKey` defaulting to Escape, and a `skipHoldDuration` of 1.5 s. Two private fields track state: `isPlaying` and the accumulated hold time `skipHeldTime`. I need `isPlaying` because `isFinished` cannot serve. `isFinished` becomes true the moment the sequence starts and stays true forever, since it is what stops a second activation. A skip must only be possible while the script is actually running, and only once.

Holding the key is polled in an `Update`. If skipping is off or nothing is playing, it returns immediately. While the key is held it adds `Time.deltaTime` to the hold timer and skips once the timer reaches the duration. When the key is up it resets the timer to zero. The reset on release is the point of the hold: two short taps must not add up to a skip.

I considered subscribing a skip handler to an `Interactable` the way `doorButton.ClickedDown += askActivation` works. I don't know the delegate signature of `ClickedDown` from this class alone. A button in the world is also an odd way to leave a cinematic the player is watching, so a key is the better fit. Another option is to make the waits shorter or configurable. That would change the designed pacing for everyone and still force the player to watch, so a skip is the right tool.

The skip itself has to undo partial work, because stopping coroutines freezes everything wherever it happens to be. `StopAllCoroutines` is the right hammer here. It stops `PlayEffect`, `MoveToTargets` and any `FadeTextToAlpha` started by `FadeIn` or `FadeOut` in one call. Tracking individual handles would add bookkeeping with no benefit, since every coroutine on this component belongs to the sequence. After that, the objects would sit partway along their lerp, because the final `FinishedState()` call inside `MoveToTargets` never runs. So the skip calls `FinishedState()` directly, which snaps each object onto its paired target over the shorter of the two lists, as it already does.

Any text mid-fade would be left at a fractional alpha. A new private helper sets alpha to 0 while keeping the RGB values, matching what the fades do, and it is applied to all five texts. The skip also sets the clock multiplier to zero, which is the state the natural path reaches at 37 s. A skip at, say, 10 s would otherwise leave the clock racing at 2200 until the reset. Finally it stops the music, which would otherwise keep playing into the new game from the middle of the track.

The teardown at the end of `PlayEffect` stops the particles, stops the camera shake and calls the reset. I move it into a private `EndSequence` that both the natural path and the skip call, and which also clears `isPlaying`. That keeps the two endings from drifting apart if the teardown grows later. The natural path therefore does the same three things in the same order it does today, plus clearing the flag. Motion blur, the no-gravity zone and the glow are not stopped on the natural path today, so I leave them alone on both paths as well. The reset presumably rebuilds the scene state anyway.

`Activate` sets `isPlaying` to true and zeroes the hold timer right after setting `isFinished`. Because `isFinished` stays true after a skip, the existing guard still means a later `askActivation` from the door button cannot start a second sequence. The comment there stays accurate. I add a line to the header comment describing the optional skip. I also qualify the schedule comment in `PlayEffect`, because "reset at 148 s" is no longer unconditional.

For an example, suppose `allowSkip` is true and the player holds Escape for 0.9 s at 40 s, then releases. Today nothing happens. With the new lines the timer climbs to about 0.9, resets to 0 on release, and the sequence keeps running to 148 s unchanged. Now suppose the player holds Escape continuously from 40 s. Today the ending still runs to 148 s. With the new lines the hold reaches 1.5 s around 41.5 s. At that point coroutines stop, the objects jump to their targets, all texts go to alpha 0, the multiplier, already zero after 37 s, is set to zero again, and the music stops. The particles and shake stop, and `resetAndRegenerateNewGame` is called once.

There are some edge cases. A `skipHoldDuration` of 0 or less skips on the first frame the key is down, which is acceptable for someone who sets it that way. If the GameObject is deactivated mid-sequence, Unity stops its coroutines and `Update` no longer runs. `isPlaying` would stay true, but nothing can act on it until the object is re-enabled, and then `isFinished` still blocks a restart. The skip method also guards on `isPlaying`, so it cannot fire twice even if reached again in the same frame. The skip runs at most once per sequence.

The story test obtains the cinematic through `Ending<EndingCinematic>(part, 0)`. Nothing it relies on changes: no public member is renamed and no default behaviour differs, because `allowSkip` starts false. A test should pin down a few things. With skipping off, the sequence still reaches the reset only after its full schedule. With skipping on, a release before the hold duration does not skip. A completed hold leaves every object exactly on its target and every credit text at alpha 0, and calls the reset exactly once.

@@ -5,7 +5,9 @@
  * of objects onto their targets. It then freezes the clock multiplier and fades the credit texts
  * in and out around the formatted run time. Finally it stops the effects and asks
  * SuperMapController to start a new game. Fades run as separate coroutines, so several texts can
- * overlap.
+ * overlap. When allowSkip is set, holding skipKey for skipHoldDuration seconds ends the sequence
+ * early in the same final state: objects on their targets, texts hidden, effects stopped, and a
+ * new game started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     public List<GameObject> targetPositions;
     public Interactable doorButton;
 
+    // Off by default so the full sequence plays as designed unless a scene opts in.
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Escape;
+    // The key has to be held this long, so a stray press does not throw the ending away.
+    public float skipHoldDuration = 1.5f;
+
+    private bool isPlaying;
+    private float skipHeldTime;
+
 
     private void Start()
     {
@@ -54,6 +65,25 @@
                 doorButton.ClickedDown -= askActivation;
             }
     }
+    void Update()
+    {
+        if (!allowSkip || !isPlaying)
+            return;
+
+        if (Input.GetKey(skipKey))
+        {
+            skipHeldTime += Time.deltaTime;
+            if (skipHeldTime >= skipHoldDuration)
+            {
+                SkipToEnd();
+            }
+        }
+        else
+        {
+            // Releasing the key starts the hold over, so short taps never add up to a skip.
+            skipHeldTime = 0f;
+        }
+    }
     public override void Activate()
     {
         // Start already activates, so a later button press only hits this guard and cannot start a
@@ -62,6 +92,8 @@
             return;
 
         isFinished = true;
+        isPlaying = true;
+        skipHeldTime = 0f;
         StartCoroutine(PlayEffect());
     }
 
@@ -73,6 +105,44 @@
         {
             objectsToMove[i].transform.position = targetPositions[i].transform.position;
         }
+    }
+
+    private void SkipToEnd()
+    {
+        if (!isPlaying)
+            return;
+
+        // Stops PlayEffect, MoveToTargets and every running fade at once; the lines below put
+        // back what those coroutines would have left behind.
+        StopAllCoroutines();
+        TimeController.Singleton.timeMultiplier = 0f;
+        audioSourceMusic.Stop();
+        FinishedState();
+        HideText(ThankYouForText);
+        HideText(HardclimbText);
+        HideText(FinishedInText);
+        HideText(TimerText);
+        HideText(SeeYouText);
+        EndSequence();
+    }
+
+    private void EndSequence()
+    {
+        isPlaying = false;
+        foreach (ParticleSystem particle in particles)
+        {
+            particle.Stop();
+        }
+        cameraShakeSource.Stop();
+        SuperMapController.Singleton.resetAndRegenerateNewGame();
+    }
+
+    private void HideText(TMP_Text text)
+    {
+        // Like the fades, only alpha changes and the RGB values are kept.
+        Color color = text.color;
+        color.a = 0f;
+        text.color = color;
     }
 
     private IEnumerator MoveToTargets()
@@ -157,7 +227,8 @@
         string TimeString = ProgressionManager.FormatTime(ProgressionManager.Singleton.timer); 
         
         // The cumulative schedule is: music at 2 s, effects at 22 s, clock multiplier zeroed at 37
-        // s, first text at 87 s, run time at 108 s, last fade-out at 136 s, and reset at 148 s.
+        // s, first text at 87 s, run time at 108 s, last fade-out at 136 s, and reset at 148 s,
+        // unless a skip ends the sequence earlier.
         yield return new WaitForSeconds(2f);
         audioSourceMusic.Play();
         yield return new WaitForSeconds(20);
@@ -205,11 +276,6 @@
         // This 12 s wait outlasts the 10 s fade of SeeYouText, so the text is gone before the game
         // resets.
         yield return new WaitForSeconds(12f);
-        foreach (ParticleSystem particle in particles)
-        {
-            particle.Stop();
-        }
-        cameraShakeSource.Stop();
-        SuperMapController.Singleton.resetAndRegenerateNewGame();
+        EndSequence();
     }
 }
